The list editor stores whatever is in the item grid. Rows with an empty Code are saved, two rows can share a Code, and an Order that is not a whole number is converted without any warning. A row that was added and then cleared also becomes an empty item. OK should check every item row before anything is stored. Each problem should be reported in the same alert as the empty-name message, with its row number. The offending cells should be marked and the first one selected. Rows left entirely blank should simply be ignored.

Today the OK handler commits the pending cell edit and trims the name. Its only check is that the name is not empty. After that it walks `fld_items.Rows` and builds one `ListItem` per row, skipping only `row.IsNewRow`. Code goes through `XTrim`. Order is read as text and passed to `ToInt32`. Text is taken as it stands. The new item list then replaces `list.Items` as a whole. Nothing looks at the row contents, so the grid becomes the item list exactly as the user left it, mistakes included.

That leaves three real gaps in what the editor exists to do. A row with a blank Code becomes an item with an empty code, and an item list is keyed by its codes, so that entry is unusable. Two rows with the same Code are both stored, and any later lookup by code silently picks one of them. A value like "x" or "1.5" in the Order column goes to `ToInt32`, which probably yields 0 or throws. Either way the user gets no message naming the row. There is also a quieter case. The user starts a new row, which turns the placeholder into a real row, and then clears it again. That row is no longer `IsNewRow`, so it is saved as an item with an empty code and probably order 0.

I want OK to check all of this up front and reject the save as a whole, the same way it already rejects an empty name. The existing pattern is a `List<string> errors` that is filled and then shown through `CmmHelper.Alert(errors)` before anything on `list` is touched. I keep that pattern and move the reading of the rows ahead of the `errors.Any()` check. Item problems then land in the same list after the name message, and the user sees everything at once instead of fixing one thing per click. Because the return happens before `list.Name`, `list.Type`, `list.Items` and the `IsNewDoc` branch, a rejected OK leaves the list exactly as it was. It also never reaches `app.Lists.Add`.

Reading and checking the rows goes into its own method that returns the items and appends to the errors. The handler is already long, and the check needs some state: the codes seen so far with the row where each first appeared, and the first bad cell. Keeping that out of the click handler keeps the commit logic readable. A second small method marks a cell. It sets its `ErrorText`, adds the message and remembers the first bad cell. Every rule then reports the same way.

The other approach the grid itself offers is per-cell validation in `CellValidating` with `e.Cancel`. I decide against it. Cancelling traps the focus in the cell, which is hostile while someone is filling in a row in whatever order they like. It also cannot see duplicates across rows until they are all typed. Checking at OK is where the handler already decides whether the data is acceptable, so that is where the rules belong. For feedback in the grid I use the built-in `ErrorText` on cells, which the grid shows as an error icon with the message as its tooltip. I also move `CurrentCell` to the first bad cell so the user lands on it. `EndEdit` has already run at the top of the handler, so changing the current cell does not fight an open editor.

The marks must not outlive their cause. At the start of each row's check I clear `ErrorText` on all of its cells, so a second OK after a fix shows only what is still wrong. I also handle `CellValueChanged` and clear the mark on a cell whose value changes, so a corrected cell loses its icon at once. One limit remains. If rows 2 and 5 share a code and the user fixes row 2, the mark on row 5 stays until the next OK. I accept that because the next OK re-checks everything. The handler ignores negative row or column indexes, which the grid uses for header cells. The handler is hooked in `InitializeComponent`, so it also runs while `_init` adds rows. There it only clears marks that do not exist yet, so it is harmless.

Blank rows are skipped when Code, Order and trimmed Text are all empty, next to the existing `IsNewRow` skip. Without this, code being required would turn a cleared row into an error the user has to delete by hand, although it obviously means "nothing here". A row with only some text and no code is still reported, because that looks like real data with a missing key.

For Order, I trim the text and accept an empty value as 0, which is probably what `ToInt32` gives for an empty string today. A non-empty value must pass `int.TryParse`, and the parsed value is stored directly. For any well-formed integer the stored number is the same as before. The difference is that garbage is now reported instead of converted. `int.TryParse` uses the current culture's integer rules, which is what a user typing into the grid expects. Since `Ord` is assigned a parsed int, its type is unaffected.

For duplicates I compare the trimmed codes ordinally, so "A" and "a" count as different. I do this because consumers of a list most likely match codes exactly, and folding case here could reject lists that are valid today. The first occurrence is kept as the reference, and later rows with the same code are reported against it. The message names both row numbers, and only the later cell is marked.

Messages follow the existing style, with a capitalised sentence ending in an exclamation mark, prefixed by the one-based row number so they match what the user counts in the grid. For example: "Row 2: Code can not be empty!", "Row 4: Code \"A\" is already used in row 1!" and "Row 3: Order \"x\" is not a whole number!". The name message keeps its exact text and stays first.

Two examples. Take the rows ("A", "1", "Alpha"), ("A", "x", "Again") and a valid name. Today OK stores two items with Code "A", the second with whatever `ToInt32` makes of "x", and closes the editor. With the new checks, the alert lists "Row 2: Code \"A\" is already used in row 1!" and "Row 2: Order \"x\" is not a whole number!". Both cells in row 2 carry an error icon, the code cell of row 2 is selected, and the editor stays open with the list unchanged. Now take the rows ("A", "1", "Alpha") and a row whose cells the user cleared. Today that yields two items, the second with an empty code. Now the cleared row is skipped and one item is stored.

I also give the Code and Order columns tooltips that state the rules, so they are visible before the user ever hits OK. The header comment describes OK as checking only the trimmed name, so it needs updating to mention the row checks and the skipping of blank rows. The comment about Items being replaced as a whole and only Code being trimmed still holds and moves along with the reading of the rows.

For callers nothing changes in shape. The constructor, the fields and `_init` stay as they are. An OK over a valid grid stores the same name, type and items as before, still clears `IsNewDoc` before appending to `app.Lists`, and still closes through `_container.CloseMe`. Tests should pin down several cases: a grid with an empty code, a duplicate code or a non-numeric order leaves `list.Items`, `list.Name` and `IsNewDoc` untouched and does not close. A fully blank non-new row is not stored. An empty order is stored as 0. A valid grid still produces items in grid order with trimmed codes and untrimmed text.

@@ -1,7 +1,9 @@
 /*
  * Edits a ListHead's name, type and items, with the items in an editable grid that has Code, Order
  * and Text columns. _init loads the fields and adds one grid row per item. OK checks the trimmed
- * name and rebuilds the whole Items list from the grid. If the list is flagged IsNewDoc, OK clears
+ * name and every item row (Code required and unique, Order a whole number or blank), skips rows
+ * left entirely blank, and only then rebuilds the whole Items list from the grid. Rejected rows
+ * are marked in the grid and listed in one alert. If the list is flagged IsNewDoc, OK clears
  * the flag and appends the list to the App's Lists. Close and a successful OK both finish through
  * _container.CloseMe.
  */
@@ -68,25 +70,15 @@
 
             List<string> errors = new List<string>();
             if (name.IsInitial()) errors.Add("Name can not be empty!");
+
+            // Items is replaced as a whole, so rows deleted in the grid disappear from the list.
+            // Only Code goes through XTrim; Text is kept exactly as typed. Every row is checked
+            // before anything is stored, so a rejected OK leaves the list untouched.
+            var items = _readItems(errors);
             if (errors.Any())
             {
                 CmmHelper.Alert(errors);
                 return;
-            }
-
-            // Items is replaced as a whole, so rows deleted in the grid disappear from the list.
-            // Only Code goes through XTrim; Text is kept exactly as typed.
-            var items = new List<ListItem>();
-            foreach (DataGridViewRow row in this.fld_items.Rows)
-            {
-                // Skips the blank placeholder row that the grid shows for entering a new item.
-                if (row.IsNewRow) continue;
-                items.Add(new ListItem()
-                {
-                    Code = Convert.ToString(row.Cells[col_code.Index].Value).XTrim(),
-                    Ord = Convert.ToString(row.Cells[col_ord.Index].Value).ToInt32(),
-                    Text = Convert.ToString(row.Cells[col_text.Index].Value)
-                });
             }
 
             list.Name = name;
@@ -100,6 +92,77 @@
                 app.Lists.Add(list);
             }
             this._container.CloseMe();
+        }
+
+        // Reads the grid rows into list items and reports every row that can not be saved. Each
+        // problem is added to errors and shown as ErrorText on the offending cell; the first such
+        // cell becomes the current cell so the user lands on it.
+        List<ListItem> _readItems(List<string> errors)
+        {
+            var items = new List<ListItem>();
+            var codes = new Dictionary<string, int>(StringComparer.Ordinal);
+            DataGridViewCell firstBad = null;
+
+            foreach (DataGridViewRow row in this.fld_items.Rows)
+            {
+                // Skips the blank placeholder row that the grid shows for entering a new item.
+                if (row.IsNewRow) continue;
+                foreach (DataGridViewCell cell in row.Cells) cell.ErrorText = string.Empty;
+
+                var codeCell = row.Cells[col_code.Index];
+                var ordCell = row.Cells[col_ord.Index];
+                var textCell = row.Cells[col_text.Index];
+                string code = Convert.ToString(codeCell.Value).XTrim();
+                string ordText = Convert.ToString(ordCell.Value).XTrim();
+                string text = Convert.ToString(textCell.Value);
+
+                // A row that was started and then cleared again means "nothing here".
+                if (code.IsInitial() && ordText.IsInitial() && text.XTrim().IsInitial()) continue;
+
+                int rowNo = row.Index + 1;
+                if (code.IsInitial())
+                {
+                    _markCell(codeCell, $"Row {rowNo}: Code can not be empty!", errors, ref firstBad);
+                }
+                else if (codes.TryGetValue(code, out int firstRow))
+                {
+                    _markCell(codeCell, $"Row {rowNo}: Code \"{code}\" is already used in row {firstRow}!", errors, ref firstBad);
+                }
+                else
+                {
+                    codes.Add(code, rowNo);
+                }
+
+                // A blank order counts as 0; anything else has to be a whole number.
+                int ord = 0;
+                if (!ordText.IsInitial() && !int.TryParse(ordText, out ord))
+                {
+                    _markCell(ordCell, $"Row {rowNo}: Order \"{ordText}\" is not a whole number!", errors, ref firstBad);
+                }
+
+                items.Add(new ListItem()
+                {
+                    Code = code,
+                    Ord = ord,
+                    Text = text
+                });
+            }
+
+            if (firstBad != null) this.fld_items.CurrentCell = firstBad;
+            return items;
+        }
+        void _markCell(DataGridViewCell cell, string message, List<string> errors, ref DataGridViewCell firstBad)
+        {
+            cell.ErrorText = message;
+            errors.Add(message);
+            if (firstBad == null) firstBad = cell;
+        }
+        // Clears the mark of a cell as soon as its value changes, so the error icon does not stay
+        // on a value that has already been corrected. The next OK checks all rows again.
+        void fld_items_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            this.fld_items.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -225,17 +288,20 @@
             fld_items.Name = "fld_items";
             fld_items.Size = new Size(700, 347);
             fld_items.TabIndex = 15;
+            fld_items.CellValueChanged += fld_items_CellValueChanged;
             // 
             // col_code
             // 
             col_code.HeaderText = "Code";
             col_code.Name = "col_code";
+            col_code.ToolTipText = "Required, unique within the list";
             col_code.Width = 120;
             // 
             // col_ord
             // 
             col_ord.HeaderText = "Order";
             col_ord.Name = "col_ord";
+            col_ord.ToolTipText = "Whole number, blank means 0";
             col_ord.Width = 60;
             // 
             // col_text
